The stat levels the player buys with souls (power, HP, luck) are saved and loaded by StatusManager, but the class gives no way to ask for them afterwards. It only keeps the derived bonus values. Any screen that wants to show or raise the current level has to read the saved keys itself and repeat their exact names. I want StatusManager to report the current purchased level for each stat type. It should stay in step with what is loaded and saved, and return zero for a type it does not manage.

Today LoadStatusUp reads three saved levels with PlayerPrefs.GetInt under the keys "LevelStatusUpPow", "LevelStatusUpHP" and "LevelStatusUpLucky". It turns each level into a bonus through HeroGlobal.Instance.GetStatusInfo and keeps only that bonus, in statusUpPow_, statusUpHP_ and statusUpLucky_. The level itself lives in the local variable level and is gone when the method returns. SaveStatusUp works the same way. It stores the level under the matching key, recomputes the bonus, and keeps nothing else.

So the class knows the level at both points but keeps no copy of it. The shop calls SaveStatusUp with a level it has worked out itself, probably from the same PlayerPrefs keys. That means the key strings are probably spelled in at least two places. A typo in either place would make the shop and the bonus disagree without any warning.

I want three private ints next to the bonus fields: levelStatusUpPow_, levelStatusUpHP_ and levelStatusUpLucky_. I also want one public getter, GetStatusUpLevel(int type). It takes the same StatusUpType values that SaveStatusUp already takes, so callers can use it the same way. I considered three separate getters, one per stat. The file already dispatches on the int type in SaveStatusUp, and a single getter that mirrors that dispatch is easier to pair with it. An unknown type returns 0. That matches SaveStatusUp, which writes nothing for an unknown type, so no level exists to report.

LoadStatusUp copies each level read into its field right after the GetInt call. It does this whether or not GetStatusInfo finds a row. The stored level is a fact about saved data, while the bonus depends on the table. Suppose a saved HP level of 5 has no table row. The bonus falls back to 0 as it does today, and GetStatusUpLevel for HP reports 5. The comment above the reads only talks about the stat keeping zero when GetStatusInfo returns null. I extend it to say that the level is kept as stored, so the comment stays true.

SaveStatusUp sets the field for its type right after its PlayerPrefs.SetInt, inside the same branch. A later GetStatusUpLevel then matches what was just written, without another PlayerPrefs read. Take SaveStatusUp((int)StatusUpType.HP, 3). Today this writes 3 under "LevelStatusUpHP" and sets statusUpHP_ from the table row, and the 3 cannot be asked for again. After the change the same call also sets levelStatusUpHP_ to 3, and GetStatusUpLevel((int)StatusUpType.HP) returns 3. Calling SaveStatusUp with a type outside the three still writes nothing and leaves all three level fields unchanged.

Before InitStatus or LoadStatusUp runs, the level fields hold the default 0. That matches what GetInt returns for a missing key, so once LoadStatusUp has run the getter never reports a level that the saved data contradicts. It can only be early. Every existing caller keeps its behaviour. No signature changes, no key or stored value changes, and the bonus arithmetic in GetNpcWinRate, GetGoldDropRateUp and GetAddMaxHp is untouched.

A test should save a level for each of the three types and check that GetStatusUpLevel returns it. It should reload through LoadStatusUp and check the same values come back. It should save a level with no table row and check that the level is still reported while the bonus is 0. Finally, it should ask for an unknown type and expect 0.

@@ -20,6 +20,11 @@
     private int statusUpPow_;
     private int statusUpHP_;
     private float statusUpLucky_;
+
+    // 스테이터스 레벨.
+    private int levelStatusUpPow_;
+    private int levelStatusUpHP_;
+    private int levelStatusUpLucky_;
 
 	// 업적 슬롯 보너스 경험치, 골드 퍼센트.
 	public float achievementAddExp_;
@@ -168,8 +173,9 @@
         statusUpLucky_ = 0f;
 
         // A missing level reads as 0; when GetStatusInfo returns null, that stat keeps the zero
-        // set above.
+        // set above, while the level itself is kept as stored.
         int level = PlayerPrefs.GetInt("LevelStatusUpPow");
+        levelStatusUpPow_ = level;
 	    StatusInfo statusInfo = HeroGlobal.Instance.GetStatusInfo((int)StatusUpType.PowerUp, level);
         if (statusInfo != null)
         {
@@ -177,6 +183,7 @@
         }
 
         level = PlayerPrefs.GetInt("LevelStatusUpHP");
+        levelStatusUpHP_ = level;
 		statusInfo = HeroGlobal.Instance.GetStatusInfo((int)StatusUpType.HP, level);
         if (statusInfo != null)
         {
@@ -184,6 +191,7 @@
         }
 
         level = PlayerPrefs.GetInt("LevelStatusUpLucky");
+        levelStatusUpLucky_ = level;
 		statusInfo = HeroGlobal.Instance.GetStatusInfo((int)StatusUpType.Lucky, level);
         if (statusInfo != null)
         {
@@ -200,6 +208,7 @@
         if (type == (int) StatusUpType.PowerUp)
         {
             PlayerPrefs.SetInt("LevelStatusUpPow", level);
+            levelStatusUpPow_ = level;
             if (statusInfo != null)
             {
                 statusUpPow_ = (int) statusInfo.value_;
@@ -212,6 +221,7 @@
         else if (type == (int) StatusUpType.HP)
         {
             PlayerPrefs.SetInt("LevelStatusUpHP", level);
+            levelStatusUpHP_ = level;
             if (statusInfo != null)
             {
                 statusUpHP_ = (int) statusInfo.value_;
@@ -224,6 +234,7 @@
         else if (type == (int) StatusUpType.Lucky)
         {
             PlayerPrefs.SetInt("LevelStatusUpLucky", level);
+            levelStatusUpLucky_ = level;
             if (statusInfo != null)
             {
                 statusUpLucky_ = statusInfo.value_;
@@ -234,4 +245,23 @@
             }
         }
     }
+
+    // 영혼 스킬로 올린 스테이터스 레벨.
+    public int GetStatusUpLevel(int type)
+    {
+        // A type other than these three has no stored level and reads as 0.
+        if (type == (int) StatusUpType.PowerUp)
+        {
+            return levelStatusUpPow_;
+        }
+        else if (type == (int) StatusUpType.HP)
+        {
+            return levelStatusUpHP_;
+        }
+        else if (type == (int) StatusUpType.Lucky)
+        {
+            return levelStatusUpLucky_;
+        }
+        return 0;
+    }
 }
